Enumerating an offline hive loses part of any subkey or value name that contains a null character. Registry names are counted strings, so such names are legal, but the name handed back stops at the first null while the length handed back covers the whole name. Two different entries can then look identical, and an inventory of the hive is wrong without any error. All the enumeration calls should return the complete name, matching the reported length. Ordinary names, result codes and the public signatures must stay as they are. Opening or querying by such a name is out of scope.

The three enumeration wrappers, EnumKey, EnumRegValue and ORRegEnumValue, hand the caller's StringBuilder straight to the imports OREnumKey and OREnumValue. The native side receives a wide character buffer and a size by reference, and it answers with the characters and with the length written. So the caller gets two accounts of the same name: the text in the builder and the number in lpcchName or lpcchValueName.

Those two accounts can disagree. When the runtime marshals a StringBuilder back from native code, it treats the buffer as a null-terminated string and sets the builder's length at the first null it meets. It does not know that the neighbouring ref parameter carries the real length. The registry, however, stores names as counted strings, and a name created through the native system interface can hold a null in the middle. For such a name the builder is cut short although the whole name has already arrived in the buffer.

Take a value name made of the characters R, u, n, a null, and B, with an offered size of 260. The native function should report a length of 5. Under the present lines lpcchValueName comes back as 5, but the builder holds "Run" and its Length is 3. If the same key also has a plain value called "Run", the two are indistinguishable to anyone reading the builder, and the result is still a success.

The caller cannot repair this from outside. The characters behind the null are dropped during marshalling, before the wrapper returns, so knowing that the length is 5 only tells the caller that something is missing. The fix therefore has to sit where the imports are declared, because that is the last point at which the full buffer exists.

The plan is to let the imports take a char array for the name. With CharSet.Unicode an array of char is passed as plain UTF-16 storage, and nothing in its marshalling looks for a terminator. I mark the parameter with Out because the native function only writes to it. Each public wrapper keeps its StringBuilder parameter, allocates an array of the offered size, makes the call, and then copies exactly the reported number of characters into the builder. With the example above, the builder ends up with all five characters, and its Length agrees with lpcchValueName.

Changing the wrappers themselves to accept a char array would be less code, but they are public and callers probably pass builders to all three. Passing a raw IntPtr for the name is the other style this class already uses for data, yet it would add allocation and release of unmanaged memory for no gain. A managed array is released by the collector and needs no cleanup path.

The copying rule needs care for calls that deliver nothing. The size goes in as the capacity including the terminating null, so a name that fits always comes back with a length strictly below the array length. If the index is past the end, the native function most likely leaves the size alone. With 260 offered and 260 still there afterwards, the length is not below the array length, so CopyName returns early and the builder keeps what it held. Without that check, 260 null characters would land in the builder at the end of every loop.

I considered testing the WinResult instead of the length. The trouble is EnumRegValue, where a data buffer that is too small can produce an error while the name itself is probably delivered properly. Today the builder shows that name, and a test for success would take it away. Deciding on the reported length keeps the name in that case and also covers a shortened name, for which the length is documented as the number of characters copied. It also spares me from relying on particular WinResult members here.

The boundaries work out as follows. A name of four characters offered a size of 5 returns 4, which is below 5, so all four are copied. An offered size of zero gives an empty array, and since no length is below zero, the builder is left alone. A null builder yields a null array, which marshals as a null pointer just as a null StringBuilder does, and the copy step is skipped.

For ordinary names nothing changes. A value called "Path" with 260 offered reports 4, and both the present and the new lines leave "Path" in the builder. I clear the builder by setting its Length to zero before appending, which replaces text from the previous iteration and keeps the capacity. That matters because a caller may well reset the size from lpName.Capacity on each turn of the loop.

The cost is one array per call, sized by what the caller offers. The present marshalling also moves the text through a temporary buffer, so this should not be a new order of expense even when a hive with many keys is walked. Sharing one array between calls would bring thread-safety questions into a static class, and I do not think it is worth that.

Both OREnumValue overloads have to change together with OREnumKey. They reach the same export, and fixing only the one with typed outputs would make ORRegEnumValue return a different name for the same index. The logic is identical in all three wrappers, so it goes into two small private helpers, one to create the array and one to copy the name back. The comments on the imports should say why a builder is not used there, because swapping it back in would look like a harmless simplification.

There is a limit I want to leave plain in the comment on EnumKey. Functions that take a name as a null-terminated string still stop at the first null, so a complete name from the enumeration cannot simply be passed on to open that key. What the caller gains is the ability to recognise the situation. For values the gain is larger, since EnumRegValue can deliver the type and data together with the complete name.

A test should use a small hive file containing a value and a subkey whose names include a null, which has to be prepared through the native system interface because the usual Win32 calls take terminated strings. It should pin that the builder's Length equals the returned size for all three wrappers, that a plain sibling named like the leading part stays distinct, and that an ordinary name is unchanged. One more case should step past the last index and check that the builder still holds the previous name.

@@ -38,26 +38,30 @@
         /// <summary>
         /// lpcchName is in and out. It goes in as the capacity of lpName in characters, including
         /// the null, and comes back as the length written. Callers must reset it before each call.
-        /// </summary>
-        [DllImport(OffRegDll, CharSet = CharSet.Unicode)]
-        private static extern WinResult OREnumKey(IntPtr hKey, uint dwIndex, StringBuilder lpName, ref uint lpcchName, StringBuilder lpClass, IntPtr lpcchClass,
+        /// lpName is a char array and not a StringBuilder, because a StringBuilder is cut at the
+        /// first null when it is marshalled back, and a registry name may contain nulls.
+        /// </summary>
+        [DllImport(OffRegDll, CharSet = CharSet.Unicode)]
+        private static extern WinResult OREnumKey(IntPtr hKey, uint dwIndex, [Out] char[] lpName, ref uint lpcchName, StringBuilder lpClass, IntPtr lpcchClass,
             IntPtr lpftLastWriteTime);
 
         /// <summary>
         /// This overload returns the type through an out parameter and the byte count by ref. A
         /// caller can pass IntPtr.Zero for lpData with lpcbData set to 0 to learn the size first,
-        /// then allocate and call again.
-        /// </summary>
-        [DllImport(OffRegDll, CharSet = CharSet.Unicode)]
-        private static extern WinResult OREnumValue(IntPtr hKey, uint dwIndex, StringBuilder lpValueName, ref uint lpcchValueName, out RegValueType lpType, IntPtr lpData,
+        /// then allocate and call again. lpValueName is a char array for the same reason as the
+        /// name in OREnumKey.
+        /// </summary>
+        [DllImport(OffRegDll, CharSet = CharSet.Unicode)]
+        private static extern WinResult OREnumValue(IntPtr hKey, uint dwIndex, [Out] char[] lpValueName, ref uint lpcchValueName, out RegValueType lpType, IntPtr lpData,
             ref uint lpcbData);
 
         /// <summary>
         /// This overload takes raw pointers for the type, data and size, so the caller can pass
-        /// IntPtr.Zero for any of them and read only the value name.
-        /// </summary>
-        [DllImport(OffRegDll, CharSet = CharSet.Unicode)]
-        private static extern WinResult OREnumValue(IntPtr hKey, uint dwIndex, StringBuilder lpValueName, ref uint lpcchValueName, IntPtr lpType, IntPtr lpData,
+        /// IntPtr.Zero for any of them and read only the value name. lpValueName is a char array
+        /// for the same reason as the name in OREnumKey.
+        /// </summary>
+        [DllImport(OffRegDll, CharSet = CharSet.Unicode)]
+        private static extern WinResult OREnumValue(IntPtr hKey, uint dwIndex, [Out] char[] lpValueName, ref uint lpcchValueName, IntPtr lpType, IntPtr lpData,
             IntPtr lpcbData);
 
         /// <summary>
@@ -90,6 +94,44 @@
         private static extern WinResult ORQueryInfoKey(IntPtr hKey, StringBuilder lpClass, ref uint lpcchClass, ref uint lpcSubKeys, ref uint lpcbMaxSubKeyLen,
             ref uint lpcbMaxClassLen, ref uint lpcValues, ref uint lpcbMaxValueNameLen, ref uint lpcbMaxValueLen, ref uint lpcbSecurityDescriptor,
             ref System.Runtime.InteropServices.ComTypes.FILETIME lpftLastWriteTime);
+
+        #endregion
+
+        #region Name Buffers
+
+        /// <summary>
+        /// Creates the array that receives a key or value name during enumeration.
+        /// </summary>
+        /// <param name="name">The caller's builder. When it is null, no array is created and the native function receives NULL.</param>
+        /// <param name="capacity">The size offered to the native function, in chars, including the terminating null character.</param>
+        /// <returns>An array of exactly the offered size, or null.</returns>
+        private static char[] CreateNameBuffer(StringBuilder name, uint capacity)
+        {
+            return name == null ? null : new char[capacity];
+        }
+
+        /// <summary>
+        /// Copies an enumerated name into the caller's builder by its reported length. Registry
+        /// names are counted strings, so a null inside the name does not end it.
+        /// </summary>
+        /// <param name="buffer">The array filled by the native function, as created by CreateNameBuffer.</param>
+        /// <param name="length">The length reported by the native function, in chars, excluding the terminating null character.</param>
+        /// <param name="name">The caller's builder. Its previous content is replaced when a name was delivered.</param>
+        private static void CopyName(char[] buffer, uint length, StringBuilder name)
+        {
+            // The offered size includes the terminating null, so a delivered name is always shorter
+            // than the array. Any other length means that no name was written, for example after
+            // the last item, and the builder keeps what it held.
+            if (buffer == null || length >= buffer.Length)
+            {
+                return;
+            }
+
+            // Setting the length to zero keeps the capacity, which callers may use to reset the
+            // size before the next call.
+            name.Length = 0;
+            name.Append(buffer, 0, (int)length);
+        }
 
         #endregion
 
@@ -153,7 +195,16 @@
             // The loop over dwIndex should stop when ERROR_NO_MORE_ITEMS is returned. lpcchName
             // must be reset to the buffer capacity on every iteration, because each call shrinks
             // it to the length written.
-            return OREnumKey(hKey, dwIndex, lpName, ref lpcchName, lpClass, lpcchClass, lpftLastWriteTime);
+            //
+            // lpName receives the whole name, including any null inside it. Functions that take a
+            // name as a null-terminated string, such as OROpenKey, still stop at that null.
+            char[] nameBuffer = CreateNameBuffer(lpName, lpcchName);
+
+            WinResult result = OREnumKey(hKey, dwIndex, nameBuffer, ref lpcchName, lpClass, lpcchClass, lpftLastWriteTime);
+
+            CopyName(nameBuffer, lpcchName, lpName);
+
+            return result;
         }
 
         /// <summary>
@@ -177,7 +228,15 @@
         {
             // lpcbData is both an input and an output. On return it holds the byte size of the
             // data, which for a REG_SZ value includes the terminating null.
-            return OREnumValue(hKey, dwIndex, lpValueName, ref lpcchValueName, out lpType, lpData, ref lpcbData);
+            char[] nameBuffer = CreateNameBuffer(lpValueName, lpcchValueName);
+
+            WinResult result = OREnumValue(hKey, dwIndex, nameBuffer, ref lpcchValueName, out lpType, lpData, ref lpcbData);
+
+            // The name is copied whatever the result is, because the data buffer can be too small
+            // while the name itself was delivered.
+            CopyName(nameBuffer, lpcchValueName, lpValueName);
+
+            return result;
         }
 
         /// <summary>
@@ -201,7 +260,14 @@
         {
             // The same native export as EnumRegValue, reached through the overload that accepts
             // null pointers.
-            return OREnumValue(hKey, dwIndex, lpValueName, ref lpcchValueName, lpType, lpData, lpcbData);
+            char[] nameBuffer = CreateNameBuffer(lpValueName, lpcchValueName);
+
+            WinResult result = OREnumValue(hKey, dwIndex, nameBuffer, ref lpcchValueName, lpType, lpData, lpcbData);
+
+            // Copied whatever the result is, as in EnumRegValue.
+            CopyName(nameBuffer, lpcchValueName, lpValueName);
+
+            return result;
         }
 
         /// <summary>
